The example calls each converter and each bridge lookup exactly once. That shows they work, but it says nothing about what they cost per call. In a real add-in, the Guid conversions and the creator lookups run for every element or every bridge request, so they are the hot paths.

Before anyone tunes those paths, the example should report an average per-call time for repeated bridge lookups and repeated Guid round trips. It should also report how many of those calls gave the expected result, so a change that is fast but wrong shows up as clearly as a slow one.

Today Main starts the application and registers the three bridge creators. It then checks each registration with one `MapOfBridgeCreators.find` call per base type. After that it runs the string and the Guid through the converters once in each direction. Every printed line answers one question: does it work? None of them answers the question someone working on the hot paths needs answered: how much does one call cost? A single call cannot tell you that. The stopwatch resolution and one-off costs such as JIT compilation would swamp the figure.

The two operations worth timing are the ones a host calls constantly. One is the creator lookup by base type. The other is the Guid round trip through `ToNativeGuidRef` and `ToManagedGuid`. Both are self-contained in this file. The lookup takes a `typeof` and returns an object that is matched by pattern. The Guid round trip writes into `nativeId`, a stack `GUIDvalue`, and reads back into a managed `Guid`. Neither one hands native memory to the caller here, so repeating them many times leaves nothing behind.

I deliberately leave the string round trip out of the repeated runs. `ToNativeString` fills an `AString`, and it probably allocates native storage for the text. Nothing in this file shows that storage being released. Looping it a hundred thousand times would likely pile up native strings and measure allocation growth rather than conversion cost. The coordinate and proxy sections are also left alone. They are about ownership and disposal, not throughput, and repeating them would mean creating and disposing proxies in a loop. That is a different question.

For the measurement itself I use `System.Diagnostics.Stopwatch`, which needs one new import. I also add a class-level `Iterations` constant set to 100000 that both loops share. A shared constant keeps the two figures comparable and lets the per-call division use the same number that drove the loop. The count is large enough that the timer's resolution does not dominate. The single calls already made above each loop act as warm-up, because by the time the timed loop starts, `find` has run at least once and the Guid converters once. That means JIT cost does not land in the first timed iteration.

Each loop also counts its successes. The lookup loop counts how often `find(typeof(IGeolocationServerBase))` is an `IGeolocationServerBridgeCreator`. The Guid loop counts how often the rebuilt `copy` equals `id`. In the Guid loop I use a fresh `copy` per iteration, starting at default, so a pass only counts if the value was actually rebuilt from `nativeId`. This mirrors how `back` is used a few lines earlier. Counting results also keeps the loops from being trivially dead code, and it makes a regression that breaks correctness visible next to the timing.

The reporting goes into one small helper, `ReportTiming`, instead of two copies of the same formatting. It takes the stopwatch's `Elapsed.TotalMilliseconds`, multiplies by 1000, and divides by `Iterations` to get microseconds per call. It formats that with three decimals and prints the success count over `Iterations`.

For example, suppose the lookup loop takes 250 ms. Today nothing about it is printed at all. After the change the output reads "Bridge lookup: 2.500 µs per call, 100000/100000 matched". Now suppose the Guid round trip takes 12 ms and one conversion misbehaved. The line would read "Guid round trip: 0.120 µs per call, 99999/100000 matched", which flags the wrong result even though the speed looks fine.

Nothing that already prints changes. "Bridges registered", "String both ways", "Guid both ways" and the ownership lines keep their text and their order. The two new lines simply appear after the registration line and after the Guid line. `id` and `nativeId` are reused by reference in the loop, and `id` is only read, so later code sees the same values. `nativeId` ends up holding the same converted Guid it held before. The comment above the class's first member explains why the iteration count is what it is, and the comments before each loop say why that path is timed.

A test, or a maintainer reading the output, should pin down that both matched counts equal `Iterations`. If the lookup count falls short, the registration is unstable. If the Guid count falls short, the round trip is lossy. The per-call figures are machine-dependent, so they are for comparison before and after tuning, not for asserting an exact bound.

@@ -1,5 +1,6 @@
 // Plays Revit's part: starts the application, loads the module's bridges, and calls the geolocation proxies and converters.
 using System;
+using System.Diagnostics;
 using Autodesk.Revit.Proxy.DB.ExternalService;
 using Autodesk.Revit.Proxy.DB.Geolocation;
 using Autodesk.Revit.Proxy.DB.Geolocation.Services;
@@ -7,6 +8,10 @@
 
 internal static unsafe class Program
 {
+    // How many times each measured conversion repeats; large enough that the timer's resolution
+    // does not dominate the per-call figure.
+    private const int Iterations = 100000;
+
     private static void Main()
     {
         // Started before any bridge or proxy is used; CloseRevitApplication at the end of Main
@@ -20,6 +25,17 @@
         Console.WriteLine("Bridges registered: " + (MapOfBridgeCreators.find(typeof(IGeolocationServerBase)) is IGeolocationServerBridgeCreator
             && MapOfBridgeCreators.find(typeof(ICreateGeolocationServerBase)) is ICreateGeolocationServerBridgeCreator
             && MapOfBridgeCreators.find(typeof(ILoadGeolocationServerBase)) is ILoadGeolocationServerBridgeCreator));
+        // A host looks a creator up for every bridge request, so the lookup is timed over many
+        // calls; the lookups above have already warmed it up.
+        var lookups = Stopwatch.StartNew();
+        var found = 0;
+        for (var i = 0; i < Iterations; i++)
+        {
+            if (MapOfBridgeCreators.find(typeof(IGeolocationServerBase)) is IGeolocationServerBridgeCreator)
+                found++;
+        }
+        lookups.Stop();
+        ReportTiming("Bridge lookup", lookups, found);
 
         // The using disposes the proxy right after its one-line report.
         using (var geolocation = new BasicGeolocationProxy())
@@ -49,6 +65,20 @@
         // back starts as default, so the printed Guid is rebuilt from nativeId.
         Module1.ToManagedGuid(&nativeId, ref back);
         Console.WriteLine("Guid both ways: " + back);
+        // Guids cross the boundary for every element, so the round trip is timed over many calls;
+        // each pass rebuilds into a fresh copy so only a real round trip counts as matched.
+        var roundTrips = Stopwatch.StartNew();
+        var matched = 0;
+        for (var i = 0; i < Iterations; i++)
+        {
+            Guid copy = default;
+            Module1.ToNativeGuidRef(ref id, &nativeId, null);
+            Module1.ToManagedGuid(&nativeId, ref copy);
+            if (copy == id)
+                matched++;
+        }
+        roundTrips.Stop();
+        ReportTiming("Guid round trip", roundTrips, matched);
 
         // Disposes the owner while reference still wraps the same coordinate; the next lines show
         // how reference then behaves.
@@ -78,4 +108,12 @@
         }
         Module1.CloseRevitApplication();
     }
+
+    // Prints the average cost per call and how many of the calls gave the expected result, so a
+    // slow path and a wrong one are both visible.
+    private static void ReportTiming(string name, Stopwatch watch, int succeeded)
+    {
+        var perCall = watch.Elapsed.TotalMilliseconds * 1000.0 / Iterations;
+        Console.WriteLine(name + ": " + perCall.ToString("F3") + " µs per call, " + succeeded + "/" + Iterations + " matched");
+    }
 }
